Every setting in ReflectorConfigSettings is read from the app configuration once and then kept for the life of the process. If someone edits the config file while the app is running, for example to turn on extra API logging or a debug flag, nothing changes until a restart. Several comments in the class even state this as a fixed limit. We want a supported way to ask the class to read its settings again from the file. Code that copied a value at startup should also get a signal that it can re-read it. Untouched settings must behave exactly as they do today.

Right now each property getter checks a private Loaded flag. The first time it sees the flag false, it calls one of the bool, double or string helpers with ConfigurationManager.AppSettings, stores the result in a static value field and sets the flag to true. After that, the getter returns the stored field. Nothing in the class ever sets a flag back to false. The header comment says so directly: config changes made after the first read are not seen. The flag documentation also says the flag is never reset. So the cache is one-way, and the only way to pick up an edited value is to restart the process.

Clearing the flags alone would not be enough. ConfigurationManager keeps its own parsed copy of the appSettings section, so AppSettings would probably keep returning the old contents even after the flags were cleared. The standard way to make the next access go back to the file is ConfigurationManager.RefreshSection("appSettings"). A reload therefore has to do two things in this order: refresh the section, then clear the flags. If the flags were cleared first, a getter running on another thread in between could fetch from the stale section and mark itself loaded again.

I am adding one public static method that does exactly that and then raises a static event. ConfigurationManager is already used throughout the class, so RefreshSection needs nothing new. EventHandler and EventArgs need `using System;`, which becomes the only new import.

I considered a few other approaches. One is to drop the cache and read AppSettings on every access. That changes the cost and timing of every property for every caller, and it throws away a design the class clearly chose on purpose. Another is a file watcher that reloads on its own. That would run on a background thread and interleave with getters that have no locking, and it would change behaviour for people who never asked for it. An explicit call keeps today's behaviour as the default: nothing changes unless someone calls reload.

The reload only clears the Loaded flags and leaves the value fields alone. The existing comments already establish that a getter always overwrites its value field before its first return, and that the NaN, null, false and "en-US" initializers are never returned. After a reload the same holds: the next read fetches, overwrites and returns. Resetting the value fields to their initializers would add twenty-two more assignments and have no visible effect, so I skip it. The comment on _DebugTimerInterval, which says its NaN is never returned, stays true.

The event matters because some callers copy a value once and never read the property again. App startup assigns SquirrelsWindowsEnvironment.LogStartup from ReflectorConfigSettings.LogStartup. The application's resource culture is probably built once from LocationCode. A reload changes what these properties return but not the copies. Instead of the class reaching into those places, it raises SettingsReloaded after all flags are cleared. Handlers run synchronously on the thread that called reload. Code that wants to re-apply a setting can subscribe and read the property again. I am not wiring any such handler here; that belongs to the callers.

The reload is deliberately all-or-nothing. A per-key variant would need a second list of the twenty-two key names, or a switch over them. It would still have to refresh the whole section anyway, because RefreshSection works per section, not per key. One method that clears every flag is simpler and matches how people edit a config file: they change it and want everything re-read.

Thread safety stays as limited as before, and the header has to say so honestly. Two threads reading a setting for the first time can still both run the fetch, which is harmless because both store the same value. There is a new race: a getter that fetched just before the refresh could set its flag back to true just after reload cleared it. That setting would then keep its pre-refresh value until the next reload. I am documenting this rather than adding a lock to all twenty-two getters. The getters have never been synchronised, and a lock would put every property read on a path that today has none.

Several comments become false and need rewording. The header needs to describe reloading and the new race. The DittoAPIBearerToken comment says the first result is kept for the rest of the process. The DittoPINOverride comment says the field is replaced exactly once. The EnableFullDittoAPILogging comment says config edits do not change what it returns. The LogStartup comment says the cached value is fixed from startup on. The Loaded flag comment says the flag is never reset. Each gets reworded to say "until reload" or equivalent. I am keeping the comment on DittoAPIServerURL and the one on the _LocationCode initializer, because they describe the first read and are still accurate.

Here is a concrete example. Suppose DebugTimerInterval is "2.5" in the config file, as the existing test expects. The first read returns 2.5 and sets the flag. Someone then changes the file to "5". Under the current code every later read returns 2.5, because the flag is set and AppSettings still holds the old section. Under the new code, reads before a reload also return 2.5. After a reload, the section is refreshed, _DebugTimerIntervalLoaded is false, and the next read fetches 5 and caches it.

A second example shows a copied value. Suppose LogStartup is "false" at launch and SquirrelsWindowsEnvironment.LogStartup is set to false. The file is edited to "true" and reload is called. The property now returns true, but SquirrelsWindowsEnvironment.LogStartup stays false unless a SettingsReloaded handler copies it again. That is intended, and the LogStartup comment will say so.

Exceptions need a decision. If a handler throws, the exception propagates out of reload to whoever called it. By that point the flags are already cleared, so the settings themselves are in a consistent "reload pending" state. I copy the event delegate into a local before checking it for null, so an unsubscribe on another thread cannot cause a null reference between the check and the call.

A test should cover three things. First, write a new value into the test configuration, read the property, save a changed value, call reload, and read again. The second read should return the new value. Without reload, it should still return the old one, which is what keeps today's behaviour intact for ShowDebugButtons and DebugTimerInterval. Second, the event should fire exactly once per reload. Third, a property that was never read before the reload should still load normally on its first read.

No caller has to change. Every property keeps its name, type and first-read result. The helpers are untouched, and the new members are purely additive.

@@ -1,11 +1,15 @@
 /*
  * Exposes settings from ConfigurationManager.AppSettings as static, lazily cached properties. Each
  * getter checks its own Loaded flag. On the first read it fetches the key through a bool, double
- * or string helper, stores the result in its static field and sets the flag; every later read
- * returns the stored value, so config changes made after that are not seen. The flag, not the
+ * or string helper, stores the result in its static field and sets the flag; later reads return
+ * the stored value, so config changes are not seen until Reload is called. Reload re-reads the
+ * appSettings section from the configuration file, clears every Loaded flag and then raises
+ * SettingsReloaded, so that code which copied a value once can read it again. The flag, not the
  * value, marks a setting as loaded, so null or NaN results are cached as well. There is no
- * locking: two threads reading a setting for the first time can both run the fetch.
+ * locking: two threads reading a setting for the first time can both run the fetch, and a read
+ * that races a Reload may keep the value it fetched before the refresh until the next Reload.
  */
+using System;
 using System.Configuration;
 using SquirrelsWPFObjects;
 namespace Reflector
@@ -65,8 +69,8 @@
         }
 
         /// <summary>
-        /// Loaded the same way as the other strings; the first result, null included, is kept for
-        /// the rest of the process.
+        /// Loaded the same way as the other strings; the first result, null included, is kept
+        /// until Reload is called.
         /// </summary>
         public static string DittoAPIBearerToken
         {
@@ -99,8 +103,8 @@
         }
 
         /// <summary>
-        /// The field starts as null and is replaced exactly once, on the first read of this
-        /// property.
+        /// The field starts as null and is replaced on the first read of this property, and again
+        /// on the first read after each Reload.
         /// </summary>
         public static string DittoPINOverride
         {
@@ -237,7 +241,7 @@
 
         /// <summary>
         /// Same bool pattern; after the first read, editing the config does not change what this
-        /// returns.
+        /// returns until Reload is called.
         /// </summary>
         public static bool EnableFullDittoAPILogging
         {
@@ -283,8 +287,9 @@
         }
 
         /// <summary>
-        /// App startup reads this to set SquirrelsWindowsEnvironment.LogStartup, so the cached
-        /// value is fixed from that point on.
+        /// App startup reads this to set SquirrelsWindowsEnvironment.LogStartup. That copy is taken
+        /// once, so a later Reload changes what this property returns but not the copy, unless a
+        /// SettingsReloaded handler reads the property again.
         /// </summary>
         public static bool LogStartup
         {
@@ -386,8 +391,54 @@
         }
 
         /// <summary>
+        /// Raised by Reload after every Loaded flag has been cleared, on the thread that called
+        /// Reload, so code that copied a setting once can read the property again.
+        /// </summary>
+        public static event EventHandler SettingsReloaded;
+
+        /// <summary>
+        /// Re-reads the appSettings section from the configuration file and clears the Loaded flag
+        /// of every setting, so the next read of each property fetches its key again. The section
+        /// is refreshed before the flags are cleared, so a read after the flags are cleared sees
+        /// the refreshed section. Value fields are left as they are; the next read overwrites them.
+        /// </summary>
+        public static void Reload()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            ReflectorConfigSettings._DebugTimerIntervalLoaded = false;
+            ReflectorConfigSettings._DittoAccountPortalURLLoaded = false;
+            ReflectorConfigSettings._DittoAlertsURLLoaded = false;
+            ReflectorConfigSettings._DittoAPIBearerTokenLoaded = false;
+            ReflectorConfigSettings._DittoAPIServerURLLoaded = false;
+            ReflectorConfigSettings._DittoPINOverrideLoaded = false;
+            ReflectorConfigSettings._DittoConnectServerURLLoaded = false;
+            ReflectorConfigSettings._DittoScreenDimIntervalLoaded = false;
+            ReflectorConfigSettings._DisableAirPlayLoaded = false;
+            ReflectorConfigSettings._DisableAlwaysOnTopLoaded = false;
+            ReflectorConfigSettings._DisableGoogleCastLoaded = false;
+            ReflectorConfigSettings._DisableLaunchAtLoginLoaded = false;
+            ReflectorConfigSettings._DisableMiracastLoaded = false;
+            ReflectorConfigSettings._EnableDebugTimerLoaded = false;
+            ReflectorConfigSettings._EnableFullDittoAPILoggingLoaded = false;
+            ReflectorConfigSettings._EnableDecodedFrameLoggingLoaded = false;
+            ReflectorConfigSettings._LocationCodeLoaded = false;
+            ReflectorConfigSettings._LogStartupLoaded = false;
+            ReflectorConfigSettings._ShowDebugButtonsLoaded = false;
+            ReflectorConfigSettings._ShowDebugMenuOptionsLoaded = false;
+            ReflectorConfigSettings._ShowDeviceWindowBackgroundLoaded = false;
+            ReflectorConfigSettings._ShowFullscreenBackgroundWindowBorderLoaded = false;
+
+            EventHandler handler = ReflectorConfigSettings.SettingsReloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each setting pairs a Loaded flag with a value field; the flag starts false, is set only
-        /// by the matching getter and is never reset.
+        /// by the matching getter and is cleared only by Reload. Reload leaves the value field as
+        /// it is, and the next read of the property overwrites it.
         /// </summary>
         private static bool _DebugTimerIntervalLoaded = false;
 
